Rooms in the template usage list are sorted only by function number, so rooms that share one have no defined order among themselves. Order such rooms by room number and then by name, so that users can find a room predictably in long lists.

On initialization the list sets a sort with a single key, the mapper's StringId for RoomFunctionNumber, ascending. That separates rooms only when their function numbers differ. This pane gathers rooms by the templates they use, so several rooms with the same function number are probably common, and for them the sort has nothing further to compare. Their relative position then depends on whatever order they arrive in, which these lines do not control.

Take three rooms with function number F1: 203 Store, 201 Office and 201 Archive. Under the present sort all three compare as equal, so any arrangement of them satisfies it. With room number and name as further keys, the result is 201 Archive, 201 Office, 203 Store. A room with function number F0 still comes before all of them, because function number remains the first key and the new ones only decide ties.

SortDescriptionCollection already holds an ordered set of keys, so extending it is the natural route; sorting the rooms at load time would put ordering in a second place. Number and name are the right tie-breakers because they follow function number in the default columns, so the order can be read straight from the row. I resolve both through the same room mapper, since the sort expects StringIds and not C# property names. Fetching that mapper once keeps the three entries short. The class comment describes the sort as function number only, so it has to change too.

The pane is registered by its type and toggled from the room template views menu; neither depends on the sort, and no public member changes. It still has to be checked that the base list honours every entry in the collection and not just the first. A test should pin down the three keys, their sequence and their ascending direction, and ideally the F1 example. Two rooms equal in all three values remain tied, which seems acceptable.

@@ -3,8 +3,9 @@
  * the pane becoming visible, runs OnRoomTemplateSelected. That method updates the title and then
  * either clears the context filter or loads rooms through a filter built from those templates.
  * Default columns are function number, number, name and RDS status, plus one equipment status
- * column per list type when the user has equipment read rights. Rows sort by function number
- * ascending. Highlighting a room publishes a request to open it in the room dialog.
+ * column per list type when the user has equipment read rights. Rows sort by function number,
+ * then by number and then by name, all ascending. Highlighting a room publishes a request to
+ * open it in the room dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,14 @@
     {
       base.OnInitialize();
       
-      // The sort key is the mapper's StringId for RoomFunctionNumber rather than the C# property
-      // name.
+      // The sort keys are the mapper's StringIds rather than the C# property names. Rooms that
+      // share a function number are ordered by number, and rooms that share both by name.
+      var roomMapper = itemPropertyMapperFactory.Get<Room>();
       var sortDescriptions = new SortDescriptionCollection
       {
-        new SortDescription(itemPropertyMapperFactory.Get<Room>().GetProperty(x => x.RoomFunctionNumber).StringId, ListSortDirection.Ascending)
+        new SortDescription(roomMapper.GetProperty(x => x.RoomFunctionNumber).StringId, ListSortDirection.Ascending),
+        new SortDescription(roomMapper.GetProperty(x => x.Number).StringId, ListSortDirection.Ascending),
+        new SortDescription(roomMapper.GetProperty(x => x.FullName).StringId, ListSortDirection.Ascending)
       };
       SortDescription = sortDescriptions;
     }
